The dimmer color-info builder spells out every setting read by hand. It looks up each RGB color three times, once per channel, and repeats the same cast pattern for fourteen integer settings. Adding or renaming a green value, threshold or dimmer level means touching a long, repetitive block. I want this reduced to one declared list of keys and one way to read a color. The JSON the converter writes must stay identical.

Today `makeColorInfoArray` builds two RGB arrays by calling `SettingsManager.GetSetting` once per channel. That is three lookups of "DimmerOutputTransparent" and three of "dimmer_error_color", each stored in its own local (`r_t`, `g_t`, `b_t`, `r_e` and so on). It then builds a fourteen-entry `JObject` initializer in which each line repeats the key twice: once as the JSON property name and once as the setting name, wrapped in the same `(int)` cast. The property name and the setting key are always the same string. That duplication is the real weakness, because a typo in one copy silently yields a mismatched property. Adding a new dimmer level also means copying the pattern yet again.

I want the integer keys listed once, in a static string array, with a loop that adds `{ key, (int)SettingsManager.GetSetting(key) }` to the object. The two colors go through one small helper that fetches the setting once and casts its "r", "g" and "b" entries into a `JArray`. I considered also folding the colors into the key list with some marker. They differ in shape, and their JSON names ("transparent_color", "error_color") differ from their setting keys, so a separate helper is clearer. I declare the helper's local with `var` so nothing depends on the exact return type of `GetSetting`. The original code already indexes its result with ["r"] and casts it to int, and the helper does the same.

Output order could probably change, since the Python side probably reads this file by name and order hardly matters to it. Still, the promise is identical JSON. The array therefore lists the keys in the current order, from green_value_1 to green_value_5, then the four green_top_threshold keys, then dimmer_line, dimmer_shadow2, dimmer_shadow1, dimmer_base and dimmer_hilight. "transparent_color" and "error_color" are appended after the loop, as they are last today. For example, with DimmerOutputTransparent set to r 0, g 255, b 0 and green_value_1 set to 40, both the present and the new code produce an object whose first property is "green_value_1": 40 and whose second-to-last is "transparent_color": [0, 255, 0].

Failure behaviour also stays the same. The colors are still read before any integer setting, so when several settings are missing the first exception comes from the same place as now. A missing or non-integer value still throws from the same kind of cast. The only difference is that each color setting is fetched once instead of three times, which changes nothing observable. The doc comment's warning about exact key names, including the snake_case dimmer_error_color, remains true: those strings now live in the array and in the helper calls instead of inline.

A test should serialize the result of `makeColorInfoArray` with a known settings set and compare it against the JSON produced before this change. It should check both the property order and the values, and confirm that a missing dimmer_base still throws.

@@ -21,6 +21,18 @@
             : base(inExePath, inJsonNameArgumentsImage, inJsonNameArgumentsColor)
         {
         }
+
+        /// <summary>
+        /// Integer settings written to the color JSON, in output order. Each key is both the
+        /// setting name and the JSON property name.
+        /// </summary>
+        private static readonly string[] DimmerIntSettingKeys =
+        {
+            "green_value_1", "green_value_2", "green_value_3", "green_value_4", "green_value_5",
+            "green_top_threshold_line", "green_top_threshold_shadow2",
+            "green_top_threshold_shadow1", "green_top_threshold_base",
+            "dimmer_line", "dimmer_shadow2", "dimmer_shadow1", "dimmer_base", "dimmer_hilight"
+        };
 
         protected override JArray makeImageInfoArray(List<string> filePaths)
         {
@@ -63,46 +75,29 @@
         protected override JObject makeColorInfoArray()
         {
             // 色情報の作成
-            JArray colorTransparentArray;
-            JArray colorErrorArray;
-            
-            // colorTransparentArrayを追加
-            int r_t = (int)SettingsManager.GetSetting("DimmerOutputTransparent")["r"];
-            int g_t = (int)SettingsManager.GetSetting("DimmerOutputTransparent")["g"];
-            int b_t = (int)SettingsManager.GetSetting("DimmerOutputTransparent")["b"];
-            colorTransparentArray = new JArray{r_t, g_t, b_t};
-            
-            // colorErrorArrayを追加
-            int r_e = (int)SettingsManager.GetSetting("dimmer_error_color")["r"];
-            int g_e = (int)SettingsManager.GetSetting("dimmer_error_color")["g"];
-            int b_e = (int)SettingsManager.GetSetting("dimmer_error_color")["b"];
-            colorErrorArray = new JArray { r_e, g_e, b_e };
-            
+            JArray colorTransparentArray = makeRgbArray("DimmerOutputTransparent");
+            JArray colorErrorArray = makeRgbArray("dimmer_error_color");
+
             // 結果行列の作成
-            JObject outObj = new JObject
+            JObject outObj = new JObject();
+            foreach (string key in DimmerIntSettingKeys)
             {
-                { "green_value_1", (int)SettingsManager.GetSetting("green_value_1") },
-                { "green_value_2", (int)SettingsManager.GetSetting("green_value_2") },
-                { "green_value_3", (int)SettingsManager.GetSetting("green_value_3") },
-                { "green_value_4", (int)SettingsManager.GetSetting("green_value_4") },
-                { "green_value_5", (int)SettingsManager.GetSetting("green_value_5") },
-                
-                { "green_top_threshold_line", (int)SettingsManager.GetSetting("green_top_threshold_line") },
-                { "green_top_threshold_shadow2", (int)SettingsManager.GetSetting("green_top_threshold_shadow2") },
-                { "green_top_threshold_shadow1", (int)SettingsManager.GetSetting("green_top_threshold_shadow1") },
-                { "green_top_threshold_base", (int)SettingsManager.GetSetting("green_top_threshold_base") },
-
-                { "dimmer_line", (int)SettingsManager.GetSetting("dimmer_line") },
-                { "dimmer_shadow2", (int)SettingsManager.GetSetting("dimmer_shadow2") },
-                { "dimmer_shadow1", (int)SettingsManager.GetSetting("dimmer_shadow1") },
-                { "dimmer_base", (int)SettingsManager.GetSetting("dimmer_base") },
-                { "dimmer_hilight", (int)SettingsManager.GetSetting("dimmer_hilight") },
-
-                { "transparent_color", colorTransparentArray },
-                { "error_color", colorErrorArray }
-            };
+                outObj.Add(key, (int)SettingsManager.GetSetting(key));
+            }
+            outObj.Add("transparent_color", colorTransparentArray);
+            outObj.Add("error_color", colorErrorArray);
 
             return outObj;
         }
+
+        /// <summary>
+        /// Reads an r/g/b setting into a three-element JArray. Throws if the setting or any
+        /// channel is missing or not an integer.
+        /// </summary>
+        private static JArray makeRgbArray(string key)
+        {
+            var setting = SettingsManager.GetSetting(key);
+            return new JArray { (int)setting["r"], (int)setting["g"], (int)setting["b"] };
+        }
     }
 }
